The only way to ask an aspect how a join point must be woven is to hand it a reflection object: a `MethodBase` or a `FieldInfo`. A caller that only has the names cannot get that decision. This includes a tool working from an XML definition, a property or event join point, or code in another application domain. Worse, the whole decision is written out twice, once per overload, and the two copies must be kept in step by hand.

Callers should be able to ask the same question with the join point described as plain strings plus the moment. A missing namespace should be treated exactly as it is today. The existing overloads must keep giving exactly the answers they give now.

Today `comprobarStaticDynamic` exists in two shapes. One takes a `MethodBase` together with two join point type strings, one for constructors and one for other methods. The other takes a `FieldInfo` together with a `JPoint`.

Both do the same two things with the reflection object. First, they turn it into four values:
- a namespace string, with a null namespace replaced by the fixed literal "namespace vacio";
- the declaring type's name;
- the member name;
- a join point type string.

Second, they run an identical decision on those values. `getPointCutDefinitions().ToBeInjected` is asked first, and a true answer sets DYNAMIC. Then every advice returned by `GetAdviceDefinitions(TypeOfInjection.STATIC)` is asked `toBeInjected` with the same five arguments. The first one answering STATIC or STATIC_DYNAMIC ends the method, with STATIC_DYNAMIC if the pointcut had matched and STATIC otherwise.

The reflection objects are only ever used to produce strings. Nothing else about them is consulted, and the `Assembly` parameter is not read at all. So the real input of the decision is namespace, class, member, join point type and time. That is also the shape that `ToBeInjected` on the pointcut definitions and `toBeInjected` on each advice already take.

The gap is that this natural shape is not offered publicly. A caller that knows a join point only by name has to build or find a `MethodBase` or `FieldInfo` just so the class can take the names straight back out. For a join point that is neither a method nor a field there may be no such object at all. And because the class is a `MarshalByRefObject`, a caller in another domain would probably rather pass a handful of strings than a reflection object. The awkwardness inside the file is the same fact seen from the other side: the switch over `toi`, the namespace fallback and the loop are duplicated verbatim. Any future tweak to the decision would have to be made twice.

I want one public overload that takes `ns`, `cl`, `member`, `jptype` and `time` and owns the whole decision. The two reflection overloads shrink to computing their join point type and delegating, passing `DeclaringType.Namespace`, `DeclaringType.Name` and `Name`.

One thing the code itself suggests instead is a private helper that both reflection overloads call. That removes the duplication but leaves name-only callers where they are. Since the helper would have exactly the signature callers need, keeping it private buys nothing.

Another idea is a helper that accepts a `MemberInfo`. It would unify the method and field cases, but it still ties callers to reflection and does not remove the `JPoint` / typeConstructor mapping. A public string overload is the smallest step that serves both purposes.

The namespace fallback needs care. Today a null `Namespace` becomes "namespace vacio" before it reaches either `ToBeInjected` call. Pointcut definitions written against that literal must keep matching, so the literal cannot change.

I move it into a private constant and apply it inside the string overload whenever `ns` is null. The reflection overloads can then pass `DeclaringType.Namespace` as is, and a name-only caller holding a `Type` can do the same. A caller who passes the literal itself gets the same result as one passing null, because after the replacement the two are identical.

The `.ToString()` on the namespace in the old lines is a no-op on a string, so dropping it changes nothing. An empty string is not null and is passed through untouched, exactly as the old `!= null` test did.

The join point type mapping stays in the reflection overloads, since it depends on their specific inputs:
- `.ctor` and `.cctor` still select `typeConstructor`, and every other name selects `typeMethod`;
- `JPoint.FIELDREFERENCE` still yields "FieldReference", and every other value yields "FieldSet".

Each is now computed once into a local instead of twice inline, which changes no result.

The comment explaining the constructor names moves with the mapping. The remark about the null namespace becomes the constant's own summary and a sentence in the new overload's summary. The method overload's summary keeps its list of outcomes, which remains true because it delegates. The example of a pointcut match followed by a STATIC advice moves to the string overload, where the logic now lives. The field overload's summary stays as it is and remains true. The file header gains a sentence saying that one overload takes plain strings.

Overload resolution needs a check. The new overload has five parameters, as the method overload does, but it starts with string, string, string. The method overload starts with `MethodBase`, `Assembly`, `Time`. A call with a `MethodBase` cannot bind to the string version, and a call with strings cannot bind to the reflection version. The field overload has four parameters and is unaffected. Probably no caller passes a literal null as the first of five arguments, and even then the second argument's type decides.

Existing callers see no difference in results. For a method `Foo.Bar.Run` whose namespace is "Foo" and declaring class is "Bar", with a pointcut that matches, the old code sets DYNAMIC. Suppose two advices pass the STATIC filter, the first answering DYNAMIC and the second STATIC. The first falls into the DYNAMIC case and breaks, and the second returns STATIC_DYNAMIC. The new path computes `jptype` as `typeMethod`, calls the string overload with "Foo", "Bar", "Run", walks the same list in the same order with the same switch, and returns STATIC_DYNAMIC.

For a constructor of a type declared outside any namespace, with no pointcut match and no advice match, the old code asks both checks with "namespace vacio" and `typeConstructor` and returns UNSETED. The new code passes a null namespace, replaces it with the constant, asks the same questions, and also returns UNSETED.

What is new is that a caller can pass, say, null, "Account", "Balance", "FieldReference" and a time directly. It gets the answer that the field overload would give for a `FieldInfo` of that name, and previously there was no way to do that.

Tests should pin down the following:
- For a fixed set of pointcut definitions and advices, each reflection overload returns the same value as the string overload called with the names and join point type it derives.
- That equality holds across constructor, static constructor and ordinary method names, and across FIELDREFERENCE and another `JPoint` value.
- Passing null and passing the fallback literal as `ns` give the same answer.
- All four outcomes (UNSETED, DYNAMIC, STATIC, STATIC_DYNAMIC) are reachable through the string overload.
- An advice answering DYNAMIC before a later STATIC advice does not end the loop early.

@@ -3,8 +3,10 @@
  * to a join point and how a member must be woven. A join point is described by namespace, class,
  * member, a join point type string and an Interfaces.Time moment. The comprobarStaticDynamic
  * overloads combine two answers into one TypeOfInjection: a match in the pointcut definitions
- * means dynamic injection, and a match by a static-capable advice means static injection. As a
- * MarshalByRefObject, an instance is reached by reference from other application domains.
+ * means dynamic injection, and a match by a static-capable advice means static injection. One
+ * overload takes the join point as plain strings, so a caller holding neither a MethodBase nor a
+ * FieldInfo can ask the same question. As a MarshalByRefObject, an instance is reached by
+ * reference from other application domains.
  */
 using System;
 using System.Reflection;
@@ -27,6 +29,11 @@
         /// advice can appear more than once.
         /// </summary>
         private ArrayList adv_list;
+
+        /// <summary>
+        /// Namespace string checked for a type declared outside any namespace.
+        /// </summary>
+        private const string EMPTY_NAMESPACE = "namespace vacio";
 
         public AspectDefinitions()
         {
@@ -92,21 +99,50 @@
         /// <summary>
         /// Decides how a method or constructor is woven: DYNAMIC if only the pointcut definitions
         /// match, STATIC if only a static-capable advice matches, STATIC_DYNAMIC if both match,
-        /// UNSETED if neither does. For example, a pointcut match followed by an advice answering
-        /// STATIC gives STATIC_DYNAMIC.
+        /// UNSETED if neither does. The method is described to the string overload by its declaring
+        /// type's namespace and name, its own name and a join point type.
         /// </summary>
         public TypeOfInjection comprobarStaticDynamic(MethodBase methodBase, Assembly este_assembly, Interfaces.Time time, string typeConstructor, string typeMethod) 
         {
+            // The names ".ctor" and ".cctor" select typeConstructor as the join point type, and
+            // any other name selects typeMethod.
+            string jptype = (methodBase.Name.Equals(".ctor") || methodBase.Name.Equals(".cctor")) ? typeConstructor : typeMethod;
+
+            return this.comprobarStaticDynamic(methodBase.DeclaringType.Namespace, methodBase.DeclaringType.Name, methodBase.Name, jptype, time);
+        }
+
+        /// <summary>
+        /// Same decision for a field access. A joinPoint of FIELDREFERENCE is checked as
+        /// "FieldReference", and any other value as "FieldSet".
+        /// </summary>
+        public TypeOfInjection comprobarStaticDynamic(FieldInfo fieldInfo, Assembly este_assembly, Interfaces.Time time, JPoint joinPoint)
+        {
+            string jptype = joinPoint == JPoint.FIELDREFERENCE ? "FieldReference" : "FieldSet";
+
+            return this.comprobarStaticDynamic(fieldInfo.DeclaringType.Namespace, fieldInfo.DeclaringType.Name, fieldInfo.Name, jptype, time);
+        }
+
+        /// <summary>
+        /// Decides how a join point given by plain strings is woven: DYNAMIC if only the pointcut
+        /// definitions match, STATIC if only a static-capable advice matches, STATIC_DYNAMIC if
+        /// both match, UNSETED if neither does. For example, a pointcut match followed by an advice
+        /// answering STATIC gives STATIC_DYNAMIC. A null ns is checked like a type declared outside
+        /// any namespace, so Type.Namespace can be passed as it is.
+        /// </summary>
+        public TypeOfInjection comprobarStaticDynamic(string ns, string cl, string member, string jptype, Interfaces.Time time)
+        {
             TypeOfInjection typeOfInjection = TypeOfInjection.UNSETED;
 
-            // A null namespace is passed as a fixed literal string. The names ".ctor" and ".cctor"
-            // select typeConstructor as the join point type, and any other name selects
-            // typeMethod.
-            if (this.getPointCutDefinitions().ToBeInjected(methodBase.DeclaringType.Namespace != null ? methodBase.DeclaringType.Namespace.ToString() : "namespace vacio", methodBase.DeclaringType.Name, methodBase.Name, (methodBase.Name.Equals(".ctor") || methodBase.Name.Equals(".cctor")) ? typeConstructor : typeMethod, time))
+            if (ns == null)
+            {
+                ns = EMPTY_NAMESPACE;
+            }
+
+            if (this.getPointCutDefinitions().ToBeInjected(ns, cl, member, jptype, time))
             {
                 typeOfInjection = TypeOfInjection.DYNAMIC;
             }
-           
+
             //recorremos las definiciones de los advices
             ArrayList advices = this.GetAdviceDefinitions(TypeOfInjection.STATIC);
 
@@ -115,63 +151,7 @@
             // lets the loop go on.
             foreach (Advice advice in advices)
             {
-                TypeOfInjection toi = advice.toBeInjected(methodBase.DeclaringType.Namespace != null ? methodBase.DeclaringType.Namespace.ToString() : "namespace vacio", methodBase.DeclaringType.Name, methodBase.Name, (methodBase.Name.Equals(".ctor") || methodBase.Name.Equals(".cctor")) ? typeConstructor : typeMethod, time);
-                
-                switch (toi)
-                {
-                    case TypeOfInjection.STATIC:
-                        if (typeOfInjection == TypeOfInjection.DYNAMIC)
-                        {
-                            return TypeOfInjection.STATIC_DYNAMIC;                            
-                        }
-
-                        if (typeOfInjection == TypeOfInjection.UNSETED)
-                        {
-                            return TypeOfInjection.STATIC;
-                        }
-
-                        break;
-
-                    case TypeOfInjection.DYNAMIC:
-                        break;
-
-                    case TypeOfInjection.STATIC_DYNAMIC:
-                        if (typeOfInjection == TypeOfInjection.DYNAMIC)
-                        {
-                            return TypeOfInjection.STATIC_DYNAMIC;
-                        }
-
-                        if (typeOfInjection == TypeOfInjection.UNSETED)
-                        {
-                            return TypeOfInjection.STATIC;
-                        }
-
-                        break;
-                }
-            }
-
-            return typeOfInjection;
-        }
-
-        /// <summary>
-        /// Same decision for a field access. A joinPoint of FIELDREFERENCE is checked as
-        /// "FieldReference", and any other value as "FieldSet".
-        /// </summary>
-        public TypeOfInjection comprobarStaticDynamic(FieldInfo fieldInfo, Assembly este_assembly, Interfaces.Time time, JPoint joinPoint)
-        {
-            TypeOfInjection typeOfInjection = TypeOfInjection.UNSETED;
-
-            if (this.getPointCutDefinitions().ToBeInjected(fieldInfo.DeclaringType.Namespace != null ? fieldInfo.DeclaringType.Namespace.ToString() : "namespace vacio", fieldInfo.DeclaringType.Name, fieldInfo.Name, joinPoint == JPoint.FIELDREFERENCE ? "FieldReference" : "FieldSet", time))
-            {
-                typeOfInjection = TypeOfInjection.DYNAMIC;
-            }
-
-            //recorremos las definiciones de los advices
-            ArrayList advices = this.GetAdviceDefinitions(TypeOfInjection.STATIC);
-
-            foreach (Advice advice in advices)
-            {
-                TypeOfInjection toi = advice.toBeInjected(fieldInfo.DeclaringType.Namespace != null ? fieldInfo.DeclaringType.Namespace.ToString() : "namespace vacio", fieldInfo.DeclaringType.Name, fieldInfo.Name, joinPoint == JPoint.FIELDREFERENCE ? "FieldReference" : "FieldSet", time);
+                TypeOfInjection toi = advice.toBeInjected(ns, cl, member, jptype, time);
 
                 switch (toi)
                 {
